The level-complete screen shows only the stars and score for the run that just ended. Nothing per level is remembered. A replay adds to the saved total, but the game never records the fastest time or the most stars earned on that level. A player replaying to improve cannot tell whether the run beat their earlier one.

The screen should remember each level's best graded time and best star count. It should show the best time and visibly mark a run that sets a new best time. Existing scenes without these display elements must keep working exactly as today.

Today `Start` copies `JControlledCar.currentlevel` into `nextlevel` and `unlocklevel`, then calls `showRating`. It adds `levelscore` to the saved `gameEnum.Score` total and raises `gameEnum.LevelsUnlocked` if the new level number is higher. Then it switches on the three star flags and calls `anim`. `showRating` grades the absolute value of `JControlledCar.timeseconds` into `_totalSecs`. At most 100 gives 3 stars and 500 points. Over 100 up to 180 gives 2 stars and 200. Over 180 gives 1 star and 100. Every value the screen works out is about the current run only. Once the scene is left, the time and the rating are gone. The only things persisted are a running total and an unlock count, and neither says anything about how well a given level was played.

That is the gap. A player who replays level 3 to get from 2 stars to 3 has no record of their previous time and no sign when they improve on it. The natural fix lives here, because this is the only place that knows both the graded time and the star result at the moment a level ends.

I want two new per-level records in PlayerPrefs: the lowest graded time and the highest star count. The keys are built from a fixed prefix plus the level number, the same way `replayFun` builds `"LEVEL" + JControlledCar.currentlevel`. So level 3 gets "BestTime3" and "BestStars3". The constant names live in this class as private consts. I cannot add members to `gameEnum`, and these keys are only written here. The existing `gameEnum.Score` and `gameEnum.LevelsUnlocked` values are left untouched, so saved totals and unlock progress read exactly as before.

The star count is currently only implied by which of `draw1Stars`, `draw2Stars` and `draw3Stars` is set. Comparing against a stored best needs a number. So `showRating` will also set a private `starcount` of 1, 2 or 3 in the matching branch. The flags stay as they are, because the star display in `Start` still reads them.

The record logic goes in its own small method, `saveBest`, called from `Start` right after the unlock block. It depends on `_totalSecs` and `starcount`, both filled by `showRating`. So it has to run after `showRating`, just as the score saving already does, and I will say so in the header comment. The time record uses `PlayerPrefs.HasKey` to spot a first finish. The default that `GetFloat` returns for a missing key is 0, and since no real time beats 0, a first finish would never count as a record. With `HasKey`, a first finish always counts as a record. After that, a new time is a record only if it is strictly lower than the stored one, so tying the best time does not flash the marker. The star record is a plain max against `GetInt`, where the missing-key default of 0 works naturally because every finish earns at least one star.

For display I add two optional public fields. `besttimetxt` is a TextMesh like `scoretxt` and shows the best time after this run has been taken into account, formatted to one decimal place. `newrecordobj` is a GameObject that is set active only when the run set a new best time. Both are checked for null before use. Existing scenes were built before these fields existed, so they will not have them assigned, and they must keep working unchanged. I could have reused `Wintitle` or the score texts to signal a record. That would change text players already see, so separate optional elements are cleaner. Setting `newrecordobj` inactive on a non-record run also covers a prefab that ships with the marker enabled.

I considered making a replay add to the total only when it beats the level's best. That would stop totals being farmed by replaying an easy level. But it changes what the total means for existing players and what `totalscoretxt` shows, so `levelscore` is still added every time, exactly as now. The best-stars value is stored but not shown on this screen. It is the piece a level-select screen would want, and keeping it next to the time record means both are written at the one moment the result is known.

The marker should arrive with the rest of the panel, so `anim` gets one more `iTween.MoveTo` in the same form as the stars. It moves to local z -0.1 with easeOutCubic. Its delay is 0.9 s, after the more-games button at 0.8 s, so it lands last. It only runs when `newrecord` is true and the object exists. On a non-record run no tween is started on an inactive object.

An example: a first finish of level 2 with `timeseconds` at 150. Today this gives 2 stars, 200 points added to the total, and nothing else. With the change it still gives 2 stars and 200 points. It also stores BestTime2 = 150 and BestStars2 = 2, shows "150.0" in `besttimetxt`, and activates and animates the record marker.

Replaying level 2 in 170 still gives 2 stars and 200 points, as before. The stored 150 is not beaten, so BestTime2 stays 150 and the text shows "150.0". The marker is hidden and BestStars2 stays 2. A later run of 90 gives 3 stars and 500 points. It writes BestTime2 = 90 and BestStars2 = 3, and the marker shows again. A negative `timeseconds` of -90 behaves exactly like 90, because the record compares `_totalSecs` after the `Abs`.

One edge worth noting: the star record and the time record move independently only in theory. With the current thresholds a lower time never gives fewer stars, so in practice they rise together. I still keep them as separate comparisons so that changing the thresholds later cannot corrupt either record. `JControlledCar.currentlevel` is used for the key rather than `nextlevel`, since `nextLevelFun` increments `nextlevel` before leaving and the key must name the level just played.

A test should pin down five cases. A first finish writes both keys and flags a record. An equal time does not flag a record. A slower replay leaves both stored values alone. A faster run overwrites the time and raises the stars. And with `besttimetxt` and `newrecordobj` unassigned, `Start` still runs through without error and the saved total and unlock count come out as they do today.

@@ -1,9 +1,10 @@
 /*
  * Grades the finished level by its elapsed time, adds the level score to the saved total, and
- * raises the saved count of unlocked levels. It then shows the matching stars and animates the
- * panel in. showRating must run before the score is saved, because it sets levelscore and the star
- * flags. replayFun and nextLevelFun both go through the Loading scene after setting the static
- * Loading.levelName.
+ * raises the saved count of unlocked levels. It also keeps a per-level best graded time and best
+ * star count, shows the best time and marks a run that sets a new best time. It then shows the
+ * matching stars and animates the panel in. showRating must run before the score and the best
+ * records are saved, because it sets levelscore, starcount and the star flags. replayFun and
+ * nextLevelFun both go through the Loading scene after setting the static Loading.levelName.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	public GameObject Wintitle;
 	public TextMesh scoretxt;
 	public TextMesh totalscoretxt;
+	// Optional: scenes that leave these unassigned behave as before.
+	public TextMesh besttimetxt;
+	public GameObject newrecordobj;
+	private int starcount;
+	private bool newrecord;
+	// The level number is appended, so level 3 uses "BestStars3" and "BestTime3".
+	private const string bestStarsKey = "BestStars";
+	private const string bestTimeKey = "BestTime";
 	public static int nextlevel;
 	private bool draw2Stars;
 	private bool draw3Stars;
@@ -50,6 +59,8 @@
 			PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, (unlocklevel));
 		}
 
+		saveBest ();
+
 
 		// showRating sets at most one flag, and only the first flag that is set here is acted on.
 		if(draw1Stars==true){
@@ -79,19 +90,50 @@
 
 		if (_totalSecs > 100 && _totalSecs <=180) {
 			draw2Stars=true;
+			starcount=2;
 			levelscore=200;
 		}
 		else if (_totalSecs >180) {
 			draw1Stars=true;
+			starcount=1;
 			levelscore=100;
 		}
 		else if (_totalSecs <=100) {
 			draw3Stars=true;
+			starcount=3;
 			levelscore=500;
 		}
 		
 		
 		
+	}
+	void saveBest() {
+		// The best time is the lowest graded time, and the best stars the highest count, for the
+		// level just played. The first finish of a level always sets a new best time; an equal time
+		// later does not.
+		int level = JControlledCar.currentlevel;
+		string starsKey = bestStarsKey + level;
+		string timeKey = bestTimeKey + level;
+
+		bool firstFinish = !PlayerPrefs.HasKey (timeKey);
+		float besttime = firstFinish ? _totalSecs : PlayerPrefs.GetFloat (timeKey);
+
+		if (firstFinish || _totalSecs < besttime) {
+			besttime = _totalSecs;
+			PlayerPrefs.SetFloat (timeKey, besttime);
+			newrecord = true;
+		}
+
+		if (starcount > PlayerPrefs.GetInt (starsKey)) {
+			PlayerPrefs.SetInt (starsKey, starcount);
+		}
+
+		if (besttimetxt != null) {
+			besttimetxt.text = "" + besttime.ToString ("0.0");
+		}
+		if (newrecordobj != null) {
+			newrecordobj.SetActive (newrecord);
+		}
 	}
 	void anim(){
 		
@@ -103,6 +145,10 @@
 		iTween.MoveTo(homebtn,iTween.Hash("y",-2.517155f,"time",0.5,"delay",0.7,"easetype",iTween.EaseType.easeOutCubic,"islocal",true));
 		iTween.MoveTo(moregamesbtn,iTween.Hash("y",-2.517155f,"time",0.5,"delay",0.8,"easetype",iTween.EaseType.easeOutCubic,"islocal",true));
 		iTween.MoveTo(Wintitle,iTween.Hash("y",2.8f,"time",0.5,"delay",0.01,"easetype",iTween.EaseType.easeOutCubic,"islocal",true));
+		// The new-record marker, when shown, moves in last at 0.9 s, like the stars.
+		if (newrecord && newrecordobj != null) {
+			iTween.MoveTo(newrecordobj,iTween.Hash("z",-0.1f,"time",0.5,"delay",0.9,"easetype",iTween.EaseType.easeOutCubic,"islocal",true));
+		}
 	}
 	public void replayFun(){
 
